The light controller builds nine envelopes, including the three scale channels, but only position and direction can be read back. The scale envelopes are loaded and then never used. Anyone who needs the light's full frame, for example to place a gizmo or a light volume, has to rebuild it by hand. The controller should return the animated scale and a complete local-to-world matrix for a given time.

Right now the constructor fills `m_Envelopes` with all nine channels. Only indices 0–5 are ever evaluated. `EvaluatePosition` reads 0, 1 and 2. `EvaluateDirection` feeds 3, 4 and 5 into `Matrix.RotationYawPitchRoll` as yaw, pitch and roll and rotates +Z with W 0. Envelopes 6, 7 and 8 (ScaleX, ScaleY, ScaleZ) cost effect reads at construction and then go unused. A caller that wants to draw something in the light's space has to combine the position and the angles itself, and it has no way at all to get the scale.

I want two small public methods next to the existing evaluators. `EvaluateScale(time)` returns a `Vector3` built from envelopes 6–8. `EvaluateTransform(time)` composes scale, rotation and translation into one `Matrix`. Both follow the existing rule of this class: nothing is cached and each call reads the envelopes at the given time. The constructor and the two existing methods stay as they are. The header comment says evaluation yields "a world position and a direction", so I widen it to name the scale and the full matrix too.

For the rotation I keep exactly the argument mapping that `EvaluateDirection` uses. Heading goes to yaw, Bank to pitch, Pitch to roll. I could expose a shared helper instead, but that would mean reworking `EvaluateDirection`, and a three-line call does not need it. Keeping the mapping gives a property worth testing. Direct3D uses row vectors, so the order is Scaling × Rotation × Translation. Transforming (0,0,1,0) by the rotation picks out its third row. The third row of the whole transform is therefore the direction that `EvaluateDirection` returns, multiplied by the Z scale. Translation only affects the fourth row, and that row is (PosX, PosY, PosZ, 1).

Take a time where all angles are 0, position is (2,3,4) and scale is (1,1,1). Today the caller can get (2,3,4,1) and (0,0,1,0) but no matrix. With the new methods the transform is the identity rotation with a fourth row of (2,3,4,1). Now take a heading of π/2 and scale (1,1,2). `EvaluateDirection` gives (1,0,0,0) as before, and the transform's third row becomes (2,0,0,0). A test should pin both cases. It should also check that `EvaluateScale` returns exactly the values of envelopes 6–8.

The awkward edge case is a scale channel with no keys. The file states that an envelope built from a count of zero evaluates to 0. An unanimated scale axis would then give 0 and flatten the matrix along that axis, where 1 would be the natural default. Substituting 1 would mean storing the key counts in the constructor and special-casing them. That changes how this class treats empty envelopes in only one place, so I leave the behaviour as is and say so in a comment on `EvaluateScale`. Callers that know a light has no scale keys can probably just ignore the scale, but that still has to be checked against how the effect files are authored.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a light's animation from nine keyframed envelopes stored in the effect, and evaluates
- * them on demand into a world position and a direction. Each parameter name carries the light's
+ * them on demand into a world position, a direction, a scale and a full local-to-world matrix.
+ * Each parameter name carries the light's
  * number, so several lights can share one effect. No result is kept between calls: each Evaluate
  * method reads the envelopes again at the time it is given.
  */
@@ -121,5 +122,30 @@
 			dirVector.Transform (rot);
 			return dirVector;
 		}
+
+		// gives the light's scale along its local axes
+		public Vector3 EvaluateScale (float time)
+		{
+			// Envelopes 6, 7 and 8. A scale channel without keys evaluates to 0 like any other
+			// envelope, so it flattens the light along that axis rather than leaving it at 1.
+			return new Vector3 (m_Envelopes[6].Evaluate (time),
+								m_Envelopes[7].Evaluate (time),
+								m_Envelopes[8].Evaluate (time));
+		}
+
+		// gives the full local-to-world matrix for the light
+		public Matrix EvaluateTransform (float time)
+		{
+			Vector3		scale = EvaluateScale (time);
+			Vector4		pos = EvaluatePosition (time);
+			// Same angle order as EvaluateDirection, so the third row of the result is the
+			// light's direction multiplied by the Z scale.
+			Matrix		rot = Matrix.RotationYawPitchRoll (m_Envelopes[3].Evaluate (time),
+														   m_Envelopes[4].Evaluate (time),
+														   m_Envelopes[5].Evaluate (time));
+			// Row vectors: scale first, then rotate, then move to the position.
+			return Matrix.Scaling (scale.X, scale.Y, scale.Z) * rot *
+				   Matrix.Translation (pos.X, pos.Y, pos.Z);
+		}
 	}
 }
